Accepting a client service request into a new or existing workorder, or rejecting it, leaves no diagnostic record. When one of these steps goes wrong, support cannot tell which request was involved or how far it got. Record the start and completion of each in the application's trace output.

The three toolbar cases each make one call that matters: AcceptToNewWorkorder, AcceptToWorkorder or Reject. Nothing is written before or after any of them. If AcceptToWorkorder throws, the handler leaves at that line, and nothing from this form says which client's request was being accepted or which workorder the operator had picked. A successful call is just as silent, so a later question about a declined request has no trail here either.

I write one trace line just before each call and one just after it returns. A start without its completion then points at a call that failed, and I need no catch block, so exceptions travel exactly as they do now. A single line after the call would be cheaper, but it would be missing in precisely the case that needs explaining. In the accept cases the second line has to come before the workorder form opens. Otherwise the completion would wait until the user dismisses a modal dialog, and an error in that editor would look like a failed accept. System.Diagnostics.Trace is enough for this and needs no new dependency.

Each line carries ClientID, Created and Status. I leave out the title because it is free text and may hold customer details. Reading Status on both sides of the call also shows whether the call changed it. For an existing workorder I add SelectedWorkorderID, read while wos is still undisposed. For a new one I only say that it is new, since I would still have to check which member of the returned Workorder identifies it.

Take an operator who picks workorder 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today the trace output gets nothing from this handler. With the change it gets an "accepting to workorder 7c9e6679-7425-40de-944b-e07fc1f90ae7" line and then an "accepted to workorder" line with the same identifier. If the call throws, only the first appears. Leaving the selector with Guid.Empty still returns early and writes nothing, because no accept was attempted. A test with its own trace listener should pin down both lines and their order for each action, and the lone start line when the call throws.

@@ -247,7 +247,15 @@
                 // form closes without a prompt once that editor is dismissed.
                 case "Accept_to_new":
                     //Acceptance process automaticall returns the new workorder
+                    // Each accept or reject is traced before and after the call, so a start line
+                    // with no completion line marks a call that failed.
+                    System.Diagnostics.Trace.TraceInformation("Client service request (client {0}, created {1}, status {2}): accepting to new workorder",
+                        this.ClientServiceRequestToEdit.ClientID, this.ClientServiceRequestToEdit.Created,
+                        this.ClientServiceRequestToEdit.Status);
                     Workorder newWo = this.ClientServiceRequestToEdit.AcceptToNewWorkorder();
+                    System.Diagnostics.Trace.TraceInformation("Client service request (client {0}, created {1}, status {2}): accepted to new workorder",
+                        this.ClientServiceRequestToEdit.ClientID, this.ClientServiceRequestToEdit.Created,
+                        this.ClientServiceRequestToEdit.Status);
                     WorkorderForm wof = new WorkorderForm();
                     wof.WorkorderToEdit = newWo;
                     wof.ShowDialog();
@@ -283,7 +291,13 @@
 
                     // The request is accepted into the chosen workorder, which then opens in its
                     // own modal editor before this form closes.
+                    System.Diagnostics.Trace.TraceInformation("Client service request (client {0}, created {1}, status {2}): accepting to workorder {3}",
+                        this.ClientServiceRequestToEdit.ClientID, this.ClientServiceRequestToEdit.Created,
+                        this.ClientServiceRequestToEdit.Status, wos.SelectedWorkorderID);
                     Workorder wo = this.ClientServiceRequestToEdit.AcceptToWorkorder( wos.SelectedWorkorderID);
+                    System.Diagnostics.Trace.TraceInformation("Client service request (client {0}, created {1}, status {2}): accepted to workorder {3}",
+                        this.ClientServiceRequestToEdit.ClientID, this.ClientServiceRequestToEdit.Created,
+                        this.ClientServiceRequestToEdit.Status, wos.SelectedWorkorderID);
                     wos.Dispose();
                     WorkorderForm wof2 = new WorkorderForm();
                     wof2.WorkorderToEdit = wo;
@@ -301,7 +315,13 @@
 				// Rejects the request, then closes without the save prompt.
 				case "Reject":
 
+                    System.Diagnostics.Trace.TraceInformation("Client service request (client {0}, created {1}, status {2}): rejecting",
+                        this.ClientServiceRequestToEdit.ClientID, this.ClientServiceRequestToEdit.Created,
+                        this.ClientServiceRequestToEdit.Status);
                     this.ClientServiceRequestToEdit.Reject();
+                    System.Diagnostics.Trace.TraceInformation("Client service request (client {0}, created {1}, status {2}): rejected",
+                        this.ClientServiceRequestToEdit.ClientID, this.ClientServiceRequestToEdit.Created,
+                        this.ClientServiceRequestToEdit.Status);
                     IgnoreAcceptRejectPrompt = true;
                     Close();
 
